The REST API's base address can only come from an environment variable; without it the app falls back to a loopback address. On an installed phone that variable is hard to set, and loopback there means the phone itself, so a device build has no practical way to reach a real server. Start-up code should be able to give the base address for a build. The environment variable should still win, and existing start-up calls must keep working as they do. A malformed address from start-up code should be rejected at start-up with a clear error, and an address with a path should keep that whole path.

The REST registration step picks its base address inside the options callback: it reads the variable named by `ApiUrlSetting`, and if that is null, empty or whitespace it uses `DefaultApiUrl`, which is `http://127.0.0.1:5080/`. There is no third source. The method takes the builder and a `context` delegate, and its own comment says that the context is not needed by the REST part, so a caller has nothing to say about the address.

That works on a development machine, where an environment variable is easy to set and the API may well run locally. It does not work for an app started from a phone's launcher, where there is no ordinary way to set a variable for the process. The fallback then points at the phone's own loopback interface. Anyone building for a device would have to change the constant, which also changes it for every other build.

What I want is a value supplied by the start-up code, ranking between the two existing sources: setting first, then the address passed, then the built-in default. The setting has to stay on top because it is the override someone uses to redirect one run without rebuilding. I know that the test fixture clears this variable through `ApiUrlSetting`, so the constant keeps its name and value, and a cleared variable still means that the setting does not apply.

For the shape I choose an overload with an extra `apiUrl` string. The two-parameter method keeps its signature and hands `DefaultApiUrl` to the new one, so present calls compile unchanged. An optional parameter on the existing method would also do, but it would copy the private default into the public signature and into each compiled caller. Exposing the whole options object through a callback would be wider than the need: it would let start-up code replace `TokenFactory` too, and whoever assigned `BaseUrl` last would decide whether the setting still wins.

The moment at which things happen matters. The variable is read inside the callback today, and I leave it there, because I have not checked when `AddHttpClientApi` runs that callback, and a caller may probably set or clear the variable with that timing in mind. The passed address is different: it is an argument, so I check it before registering anything. A wrong value then fails in the start-up call itself and not at some later request.

The check accepts only absolute http and https addresses. Testing for an absolute URI alone is too weak, since a host name followed by a port can parse as a scheme, and a rooted path can parse as a file address on Unix-like systems. I compare the scheme explicitly for that reason. A query or fragment is refused as well, because neither has a sensible meaning in a base address and both would get in the way of the closing slash. The failure is an `ArgumentException` whose message includes the offending value.

The closing slash is the other trap. When a relative request path is resolved against a base without one, standard URI rules drop the last path segment. The registration probably hands `BaseUrl` to the client as its base address, so a server living under a path would be called at the wrong place. The new helper takes the address up to its path and appends a slash if it is missing. The setting's value gets neither the check nor the slash: it goes through exactly as it does now, since someone may rely on its present handling.

Take an unset variable and a build whose API lives at `http://127.0.0.1:5080/shop`. Under the present lines that address cannot be given by start-up code at all, and `BaseUrl` becomes `http://127.0.0.1:5080/`. With the overload, `BaseUrl` becomes `http://127.0.0.1:5080/shop/`. If the variable holds some other non-blank text, `BaseUrl` is that text, character for character, in both cases. Passing `127.0.0.1:5080` without a scheme throws during start-up.

The old call now also passes through the check, so the default must survive it unchanged. It does: it is an absolute http address, has no query or fragment, and already ends in a slash, so the same string comes out. One consequence is worth knowing: a malformed `apiUrl` throws even when the variable is set. I think that is right, because the mistake is in the code, and hiding it behind an override would only postpone it.

Tests should pin the order of the three sources: the variable over the argument, the argument over the default when the variable is missing or blank, and the default for the two-parameter call. They should also cover the added slash, an address that already has one, and refusal of an empty string, a missing scheme, a non-http scheme and a query. The comments on the setting and on the existing method need to state the order too, since the setting is no longer the only way to move the address.

@@ -25,21 +25,41 @@
 /// </summary>
 public static class MauiAppBuilderExtensions
 {
-    /// <summary>Setting (environment variable) holding the REST API's base address.</summary>
+    /// <summary>
+    /// Setting (environment variable) holding the REST API's base address. When set, it wins over the
+    /// address start-up code passes.
+    /// </summary>
     public const string ApiUrlSetting = "LANVOBEX_API_URL";
 
+    /// <summary>The base address when neither the setting nor start-up code gives one.</summary>
     const string DefaultApiUrl = "http://127.0.0.1:5080/";
 
     /// <summary>
-    /// The REST APIs on the named client "gartedor": base address from the setting, bearer token
-    /// from PreferenceService. The platform context is not needed by the REST part itself.
+    /// The REST APIs on the named client "gartedor": base address from the setting, else the local
+    /// default, bearer token from PreferenceService. The platform context is not needed by the REST
+    /// part itself.
     /// </summary>
     public static MauiAppBuilder UseGartedorA1RestApi(this MauiAppBuilder builder, Func<object> context)
     {
+        return builder.UseGartedorA1RestApi(context, DefaultApiUrl);
+    }
+
+    /// <summary>
+    /// The same REST APIs with the base address this build should use, for devices where the setting
+    /// cannot be given. The setting still wins when it is there, and is taken as it stands.
+    /// </summary>
+    /// <param name="builder">The app builder.</param>
+    /// <param name="context">The platform context, not needed by the REST part itself.</param>
+    /// <param name="apiUrl">Absolute http or https address; a missing closing slash is added.</param>
+    /// <exception cref="ArgumentException">apiUrl is no such address, whether or not the setting is there.</exception>
+    public static MauiAppBuilder UseGartedorA1RestApi(this MauiAppBuilder builder, Func<object> context, string apiUrl)
+    {
+        // Checked here and not in the callback, so that a wrong address fails in the start-up call.
+        var buildUrl = ToBaseAddress(apiUrl);
         builder.Services.AddHttpClientApi(options =>
         {
             var url = Environment.GetEnvironmentVariable(ApiUrlSetting);
-            options.BaseUrl = string.IsNullOrWhiteSpace(url) ? DefaultApiUrl : url;
+            options.BaseUrl = string.IsNullOrWhiteSpace(url) ? buildUrl : url;
             options.TokenFactory = PreferenceService.GrantAsync;
         });
         return builder;
@@ -108,4 +128,24 @@
         install(builder.Services.BuildServiceProvider());
         return builder;
     }
+
+    /// <summary>
+    /// The address start-up code passes, checked and with the closing slash that keeps its last path
+    /// segment when relative request paths are resolved against it.
+    /// </summary>
+    static string ToBaseAddress(string apiUrl)
+    {
+        if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.Query.Length > 0
+            || uri.Fragment.Length > 0)
+        {
+            throw new ArgumentException(
+                $"The API address must be an absolute http or https address without query or fragment, but was '{apiUrl}'.",
+                nameof(apiUrl));
+        }
+
+        var address = uri.GetLeftPart(UriPartial.Path);
+        return address.EndsWith('/') ? address : address + "/";
+    }
 }
